The custom toolbar selection on a detail action list works only by action name and only one way. The same action can be held several times with different entry parameters, yet choosing it for the toolbar brings in every one of those entries, and nothing on the list takes an action off again. Callers should be able to choose a single entry by name and parameters, and to withdraw actions by name, withdraw a single entry, or reset the whole selection. Existing calls that choose by name must behave exactly as they do today.

ShowOnCustomToolbar takes any number of action names, walks the items for each one, and sets ShowOnCustomToolBar to true wherever the name matches without regard to case. That is all the control the list offers over its toolbar selection. The summary above the method says so plainly: duplicated names all get flagged, and the flag is only ever set there, never cleared. Both halves of that sentence describe a limitation a caller eventually runs into.

The first limitation clashes with how the list identifies an entry. The summary on Contains says that name and entry parameters must both match, so the same action can be held once for each distinct parameter string. Find follows that rule, comparing ActionName and then EntryParametrers. The toolbar selection ignores the second part, so it works at a coarser level than the lookups beside it and cannot express a choice the list itself treats as meaningful.

Take a list holding Print with parameters mode=short, Print with mode=full, and Export. Today ShowOnCustomToolbar("Print") flags both Print entries, and the gathered toolbar list contains two. Trying ShowOnCustomToolbar("Print", "mode=full") does not help: the second string is just another action name, no item is called mode=full, and both Print entries are still flagged. No argument list to this method selects only the full one.

With the new method, ShowEntryOnCustomToolbar("print", "MODE=FULL") on the same list flags only the second Print entry, because both comparisons ignore case and both have to succeed. The entry with mode=short keeps whatever flag it had, and so does Export. If nothing else was flagged, the gathered list holds exactly one item. An unknown pair does nothing, in line with how unknown names are already ignored.

An overload of ShowOnCustomToolbar taking a name and a parameter string looks tempting, but it would be a trap. The existing method uses params string[], and C# prefers an applicable two-string signature over the expanded params form. An existing call such as ShowOnCustomToolbar("Print", "Export") would silently start to mean Print with parameters Export once recompiled. I therefore want a distinct method name, with the reason recorded in its summary so nobody later merges the two.

The second limitation is that selection is one way. Suppose a form flags Print and Export and later wants only Export. Today the caller has to find the items and set ShowOnCustomToolBar to false by hand, repeating the matching rules outside the list. With HideFromCustomToolbar("Print") both Print entries lose the flag and Export remains. HideEntryFromCustomToolbar does the same for one name and parameter pair, so choosing every Print entry and then withdrawing one also works.

I also want a way to start over without listing names, and ClearCustomToolbar covers that by setting the flag to false on every item. The collection's own Clear is no substitute, since it empties the list rather than the selection. After ClearCustomToolbar the items stay where they are and getShowOnCustomToolbarItems returns an empty list until something is flagged again. A caller can then build a new selection from a known state.

For the name-based pair I move the existing nested loop into a private helper that receives the value to assign. ShowOnCustomToolbar passes true and HideFromCustomToolbar passes false, so both keep the same comparison and the same treatment of duplicates and unknown names. Passing a null array still fails at the foreach, as it does now. I see no reason to make that case lenient here, because it has nothing to do with the feature.

The entry-based pair gets its own helper, and the test for what counts as an entry moves out of Find into IsEntry. Find keeps its order of comparison: name first, then parameters only if the name matches. Sharing the test matters more than saving a line, because a caller would reasonably expect that if Contains says a pair is present, ShowEntryOnCustomToolbar acts on it. Two copies of the rule could drift apart.

I considered having the entry methods call Find and change the single item it returns. That would be shorter, but nothing in the matching rule prevents the same pair from being stored twice, and Find only gives back the first. Hiding would then leave the second copy on the toolbar while appearing to have worked. Walking every match agrees with the way names are handled already, so both entry methods act on all items that satisfy the pair.

Empty names deserve a thought. The header comment says separators are stored as items with an empty name, so an empty string passed to ShowOnCustomToolbar matches them and flags them all today. I keep that, and HideFromCustomToolbar with an empty string withdraws them in the same way. Null parameters follow String.Compare: null equals null but not an empty string. What an item created without parameters holds in EntryParametrers still has to be checked before documenting how to address one.

Because a selection can now shrink, the summary on getShowOnCustomToolbarItems should be clearer about timing. It returns a new list on each call, so a list obtained before a hide call still contains the hidden item. The item object is shared, and its flag does change, but membership of the earlier list does not. Code that has already built a toolbar probably needs to ask again and rebuild, and the summary should say that later changes do not reach a list already returned.

The new methods are public, as ShowOnCustomToolbar is. SOLRITRAActionData holds one of these lists and exposes it through its public DetailActions property, so the selection is naturally managed from outside the collection. The two flag helpers and IsEntry stay private. The header comment and the summary on ShowOnCustomToolbar also have to change, since one credits flagging to that single method and the other says the flag is never cleared.

Tests should use the three-item list with two Print entries. They should pin that choosing by name still flags both, that choosing by pair flags one regardless of case, and that two strings given to ShowOnCustomToolbar still mean two names. They should also cover hiding by name, hiding one entry after flagging both, ignoring an unknown pair, and acting on both copies of a pair stored twice. Finally, ClearCustomToolbar must leave Count unchanged while the gathered list becomes empty, and a list fetched earlier must keep its members.

@@ -2,8 +2,9 @@
  * Ordered collection of detail action items built by the Add overloads. Each overload silently
  * skips a call whose action name is null or empty, so only AddSeparator can store an empty-named
  * item to act as a separator. Name lookups ignore case, and a name may appear more than once: name
- * searches return the first match, while ShowOnCustomToolbar flags every match. Flagged items are
- * later gathered by getShowOnCustomToolbarItems in list order.
+ * searches return the first match, while the custom toolbar methods set or clear the flag on every
+ * match, either by name alone or by name plus entry parameters. Flagged items are later gathered by
+ * getShowOnCustomToolbarItems in list order.
  */
 using System;
 using System.Collections;
@@ -101,11 +102,45 @@
         #region ShowOnCustomToolbar
 
         /// <summary>
-        /// Names that are not present are ignored, and duplicated names all get flagged; the flag
-        /// is only ever set here, never cleared. Each name scans the whole list, so the cost grows
-        /// with names times items.
+        /// Names that are not present are ignored, and duplicated names all get flagged, whatever
+        /// their entry parameters. ShowEntryOnCustomToolbar flags just one of them, and
+        /// HideFromCustomToolbar clears the flag again. Each name scans the whole list, so the
+        /// cost grows with names times items.
         /// </summary>
         public void ShowOnCustomToolbar(params string[] ActionNames)
+        {
+            SetCustomToolbarFlag(ActionNames, true);
+        }
+
+        /// <summary>
+        /// Flags only the items whose action name and entry parameters both match, ignoring case;
+        /// a pair that is not present is ignored. This is not an overload of ShowOnCustomToolbar
+        /// because a second string passed there already means another action name.
+        /// </summary>
+        public void ShowEntryOnCustomToolbar(String actionName, String entryParametrers)
+        {
+            SetEntryCustomToolbarFlag(actionName, entryParametrers, true);
+        }
+
+        /// <summary>
+        /// Clears the flag on every item with one of the given names, matching them the same way
+        /// as ShowOnCustomToolbar. The items themselves stay in the list.
+        /// </summary>
+        public void HideFromCustomToolbar(params string[] ActionNames)
+        {
+            SetCustomToolbarFlag(ActionNames, false);
+        }
+
+        /// <summary>
+        /// Clears the flag only where the action name and the entry parameters both match, so
+        /// other entries of the same action stay on the toolbar.
+        /// </summary>
+        public void HideEntryFromCustomToolbar(String actionName, String entryParametrers)
+        {
+            SetEntryCustomToolbarFlag(actionName, entryParametrers, false);
+        }
+
+        private void SetCustomToolbarFlag(string[] ActionNames, bool show)
         {
             foreach (string SActionName in ActionNames)
             {
@@ -113,14 +148,26 @@
                 {
                     if (String.Compare(item.ActionName, SActionName, true) == 0)
                     {
-                        item.ShowOnCustomToolBar = true;
+                        item.ShowOnCustomToolBar = show;
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Returns a new list on each call, holding the flagged items in collection order.
+        private void SetEntryCustomToolbarFlag(String actionName, String entryParametrers, bool show)
+        {
+            foreach (SOLRITRADetailActionManager.SOLRITRADetailActionItem item in this.List)
+            {
+                if (IsEntry(item, actionName, entryParametrers))
+                {
+                    item.ShowOnCustomToolBar = show;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, holding the flagged items in collection order. Showing
+        /// or hiding items afterwards does not change a list that was already returned.
         /// </summary>
         public List<SOLRITRADetailActionManager.SOLRITRADetailActionItem> getShowOnCustomToolbarItems()
         {
@@ -136,11 +183,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Clears the flag on every item, so that a new toolbar selection can start from nothing;
+        /// no item leaves the collection.
+        /// </summary>
+        public void ClearCustomToolbar()
+        {
+            foreach (SOLRITRADetailActionManager.SOLRITRADetailActionItem item in this.List)
+            {
+                item.ShowOnCustomToolBar = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Both the action name and the entry parameters must match, ignoring case, so the same
-        /// action can be held once for each distinct parameter string.
+        /// action can be held once for each distinct parameter string. ShowEntryOnCustomToolbar and
+        /// HideEntryFromCustomToolbar pick their items by the same rule.
         /// </summary>
         public bool Contains(String actionName, String entryParametrers)
         {
@@ -151,14 +211,19 @@
         {
             foreach (SOLRITRADetailActionManager.SOLRITRADetailActionItem item in List)
             {
-                if (String.Compare(item.ActionName, actionName, true) == 0)
-                {
-                    if (String.Compare(item.EntryParametrers, entryParametrers, true) == 0)
-                        return item;
-                }
+                if (IsEntry(item, actionName, entryParametrers))
+                    return item;
             }
             return null;
         }
+
+        private static bool IsEntry(SOLRITRADetailActionManager.SOLRITRADetailActionItem item,
+                                    String actionName, String entryParametrers)
+        {
+            return String.Compare(item.ActionName, actionName, true) == 0
+                && String.Compare(item.EntryParametrers, entryParametrers, true) == 0;
+        }
+
         /// <summary>
         /// Positional access with no range check of its own; a bad index fails in the underlying
         /// list.
